The custom report preview tells its user too little through the status bar. When the window opens, nothing there says which report is on screen or how many records the query returned, so an empty result looks like a grid that failed to fill. During an export there is no sign that work is under way, and a cancelled export leaves the bar blank.

The bar should show the report name and record count on opening, say when an export is running, confirm success for a few seconds and then return to the count. Export errors should stay readable until the next export.

The status bar of this preview is used for one thing only, the outcome of an export. The content-rendered handler finishes by handing the DataTable to the grid and says nothing about what it has just bound. The user sees columns and perhaps rows, but no count and no report name. If the query returns no rows, the window is a set of headers over an empty area, and nothing confirms that this is the real answer.

The export method has a subtler problem. It sets the status to an empty string and then calls the export in the same handler, on the UI thread. WPF repaints only when control goes back to the dispatcher, so unless the export itself pumps messages, the cleared status is not drawn until the work is over. A "Gerado com sucesso!" from an earlier export can therefore stay on screen while a new one runs. The comment above the assignment says an old message never remains after a new attempt; that holds for the final state but not for the time in between.

The last gap is the false result. The present code treats it as no news and leaves the bar empty. I infer that false probably means the user backed out of choosing a file, though that still has to be checked in the business layer. Either way, a blank bar is a poor resting state once there is something useful to show there.

So I want the bar to have a resting text, a summary of the result, with other messages replacing it temporarily. The data is already at hand. The filter window builds this preview with the selected report and the table returned by the query, so the name comes from selObject.Nome and the count from dataTable.Rows.Count. No constructor argument has to change, and that call keeps compiling and behaving as it does now.

I build the summary in a small method instead of storing a string in the constructor. The constructor today only calls InitializeComponent and stores its arguments, and counting rows there would make it depend on the table's contents earlier than necessary. Computing the text when it is needed costs a few property reads and a format call. It also means the opening text, the cancelled case and the return after success all share one wording.

The wording needs three forms, because Portuguese reads badly with a bare zero or a plural one. Zero rows gives "nenhum registro", one gives "1 registro", and anything above uses the N0 format with the plural. N0 follows the current culture, so the thousands separator matches what the user is used to elsewhere on the machine.

For the running message, assigning the text and carrying on would fail in the same way as the present clearing does, because the paint would wait for the export. I therefore split the click into two steps. The first writes the message and queues the second, the existing export method, through Dispatcher.BeginInvoke. The file's best-fit behavior already uses the dispatcher to wait for layout, so this is a familiar technique here.

The priority matters. Render would put the export level with the paint it should follow, so I choose Loaded, which ranks just below Render. Background would also allow the paint, but it ranks below Input, so a second click or a request to close the window could slip in before the export starts. Loaded ranks above Input, which avoids that without needing a flag to block a second request.

Success should be a passing message. If it stayed, the count would be gone for the rest of the window's life after the first export. A DispatcherTimer with a five-second interval puts the summary back, and it ticks on the UI thread, so the handler can write to the status directly. Adding the count to the success text would be simpler, but it could mislead: if the grid is filtered, the file may hold fewer rows than the query returned, and the sentence would suggest otherwise.

Errors deliberately do not start the timer. An exception message may be long or may need to be copied to someone, and removing it after five seconds would be worse than today. The catch block keeps using getExceptionMessage, and its text stays until the next export request replaces it.

The timer brings some duties of its own. It repeats, so its handler stops it first. A new export request stops it as well, otherwise the summary from the previous success could land on top of the running message if the export shows a dialog that pumps messages. Closing the window stops it too, so a closed preview is not kept alive waiting for a tick. I override OnClosed for that and still call the base method.

Take a report named Vendas with 1,250 rows under Brazilian settings. Today, after loading, the handler has put nothing in the status; a successful export writes "Gerado com sucesso!", which stays, and a false result leaves an empty string. With the new code the bar reads "Vendas: 1.250 registros" once the grid is bound. A click changes it to "Exportando Vendas...", success shows the same confirmation text as now, and five seconds later the summary returns. If the export returns false, the summary comes back at once.

With zero rows the opening text is "Vendas: nenhum registro", which settles the doubt about an empty grid. I considered refusing to export in that case and decided against it: the present method passes an empty report on to the export call like any other, and someone may want a file containing only the headers. The same export call with the same two arguments still decides what happens.

Tests should pin the three summary forms at zero, one and more than one row, with a fixed culture for the separator. For the export, the cases to cover are true, false and an exception, checking the final status of each and that only true starts the timer. Requesting a second export within the five seconds should not let the old tick overwrite its messages. Whether the running message is actually painted before the work begins is best confirmed by hand with a large report, since it depends on how the status item renders.

@@ -26,6 +26,16 @@
         private CustomReport selObject;
 
         /// <summary>
+        /// Tempo em que a mensagem de sucesso fica no status antes de o resumo voltar
+        /// </summary>
+        private static readonly TimeSpan successDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Timer que devolve o resumo ao status depois de uma exportação com sucesso
+        /// </summary>
+        private DispatcherTimer statusTimer;
+
+        /// <summary>
         /// Inicializa nova instância da classe CustomReportUIVisualizar.
         /// </summary>
         /// <param name="selObject">Custom report selecionado na tela de cadastro de Custom Report</param>
@@ -35,6 +45,26 @@
             InitializeComponent();
             this.dataTable = dataTable;
             this.selObject = selObject;
+
+            statusTimer = new DispatcherTimer { Interval = successDuration };
+            statusTimer.Tick += StatusTimer_Tick;
+        }
+
+        /// <summary>
+        /// Monta o resumo do resultado da consulta: nome do relatório e quantidade de registros.
+        /// </summary>
+        /// <returns>Texto exibido no status quando não há outra mensagem</returns>
+        private string getResultSummary()
+        {
+            int count = dataTable.Rows.Count;
+
+            if (count == 0)
+                return string.Format("{0}: nenhum registro", selObject.Nome);
+
+            if (count == 1)
+                return string.Format("{0}: 1 registro", selObject.Nome);
+
+            return string.Format("{0}: {1:N0} registros", selObject.Nome, count);
         }
 
         /// <summary>
@@ -42,20 +72,39 @@
         /// </summary>
         private void callExportXls()
         {
-            // The status is cleared first so a message from an earlier export never remains after
-            // a new attempt.
-            bStatus.Content = string.Empty;
+            // A false result has nothing to report, so the summary is what the status goes back to.
+            string status = getResultSummary();
             try
             {
-                // Success is shown only when the export call returns true. A false result leaves
-                // the status empty, and exceptions put their message in the status bar.
+                // Success is shown only when the export call returns true, and only until the timer
+                // brings the summary back.
                 if (CustomReportBLL.callExportXls(selObject.Nome, tableView1))
-                    bStatus.Content = "Gerado com sucesso!";
+                {
+                    status = "Gerado com sucesso!";
+                    statusTimer.Start();
+                }
             }
             catch (Exception ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
+                // The timer is not started here: an error stays readable until the next export.
+                status = ex.getExceptionMessage();
             }
+
+            bStatus.Content = status;
+        }
+
+        /// <summary>
+        /// Mostra no status que a exportação está em andamento e agenda a geração do arquivo.
+        /// </summary>
+        private void requestExportXls()
+        {
+            // A summary still due from an earlier export must not overwrite the new messages.
+            statusTimer.Stop();
+            bStatus.Content = string.Format("Exportando {0}...", selObject.Nome);
+
+            // The export holds the UI thread, so it is queued to let the message be painted first.
+            // Loaded runs after Render but before Input, so no other click gets in between.
+            Dispatcher.BeginInvoke(new Action(callExportXls), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -65,11 +114,11 @@
         /// <param name="e">Parâmetros do evento</param>
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
-            callExportXls();
-        }
-
-        /// <summary>
-        /// Evento que configura os dados do grid.
+            requestExportXls();
+        }
+
+        /// <summary>
+        /// Evento que configura os dados do grid e mostra o resumo do resultado no status.
         /// </summary>
         /// <param name="sender">Objeto que disparou o prórpio evento</param>
         /// <param name="e">Parâmetros do evento</param>
@@ -94,6 +143,32 @@
             }
 
             gridControl.ItemsSource = dataTable;
+
+            // Shown even for an empty result, so a grid without rows is not taken for a failure.
+            bStatus.Content = getResultSummary();
+        }
+
+        /// <summary>
+        /// Evento do timer que troca a mensagem de sucesso pelo resumo do resultado.
+        /// </summary>
+        /// <param name="sender">Objeto que disparou o prórpio evento</param>
+        /// <param name="e">Parâmetros do evento</param>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and one tick is enough.
+            statusTimer.Stop();
+            bStatus.Content = getResultSummary();
+        }
+
+        /// <summary>
+        /// Método chamado ao fechar a janela.
+        /// </summary>
+        /// <param name="e">Parâmetros do evento</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive until its next tick.
+            statusTimer.Stop();
+            base.OnClosed(e);
         }
     }
 
